Charts that change tempo partway through play wrong in training. The page script keeps only the first tempo line it finds, and every pixel on the page is turned into seconds at that one BPM. Notes, bar lines, measure and repeat lookups and the automatic stop all drift after a tempo change, and the error grows through the song and with each repeat. Each stretch of the chart should be timed at the BPM actually in force there, holds included. The BPM set in the app should still scale the whole chart evenly, and single-tempo charts should play exactly as they do now.

Today the injected page script walks the measure divs and, in analyseNote, asks each container for its first element whose src ends in t.gif. Only while context.bpm is still null does it read the number beside that line, so exactly one BPM survives for the whole chart. On the C# side, LoadCurrentScore turns that into a single scalar, timeRatio = 60 / bpmScript.bpm / (highSpeed * 4). DrawNotes multiplies every pixel position, every bar start, the repeat end and every hold length by that one ratio. SetPlayTime also sizes the whole run as fullLength * timeRatio * repeatCount.

The root cause is that the conversion from page pixels to seconds is linear. Page pixels are proportional to beats, since timeRatio assumes highSpeed * 4 pixels per beat. Seconds per beat depend on the tempo of that stretch. A chart at 150 that moves to 200 halfway needs two slopes, and the code has only one.

A worked example shows the size of the error. Take high speed 8, fullLength 3200 and a tempo line at pixel 1600 that switches to 200, with the base BPM 150 and bpmScript left at 150. Today timeRatio is 60/150/32 = 0.0125, so one repeat is 40 s and a note at pixel 2400 lands at 30 s. Timed correctly, the first 1600 pixels take 20 s, and the rest run at 60/200/32 = 0.009375 s per pixel, so the note belongs at 20 + 800 × 0.009375 = 27.5 s. The repeat ends at 35 s, not 40. With three repeats the automatic stop is 15 s late, and every later repeat starts 5 s further off.

The fix needs two parts. The page script has to report every tempo line with its position. The C# side then has to build a piecewise tempo map and convert through it. In the script I switch from querySelector to querySelectorAll. The first element of that list is the same element querySelector returned, so the existing bpm field keeps its value and the "context.bpm === null" rule stays. Every line whose neighbour parses to a number is also pushed into a new bpmChanges array in context. Its position uses the same formula as a note, offset plus containerHeight minus top, height and 1, so a tempo line and a note on the same beat get the same pixel value. Lines without a next sibling, or with a label that does not parse, are skipped instead of throwing. The result goes into the JSON beside fullLength, and Score gains a matching list of position and bpm pairs.

For the tempo map I keep three parallel lists: the start pixel of each segment, the seconds elapsed at that start, and the seconds per pixel inside it. The first entry always starts at pixel 0. Its slope comes from score.bpm, which is the value the training lane gets today. So the stretch before the first tempo line keeps today's timing even when that first line sits later in the chart. Changes are sorted by position before use. A change at or before the current segment's start only replaces that segment's slope, so a tempo line at pixel 0 or two lines on one pixel never produce zero-length segments. A bpm of zero or less, or a position outside 0 up to fullLength, is ignored. The lookup finds the last segment starting at or before the pixel. A pixel below 0 falls back to the first segment and extrapolates, which is what the linear formula does today.

The BPM from bpmScript still has to count, because it is probably how the user slows a chart down for practice. I treat it as a uniform speed factor, score.bpm / bpmScript.bpm, and multiply every segment's slope by it. For the first segment this reduces to 60 / bpmScript.bpm / highSpeed, the old timeRatio. A chart with no tempo lines beyond its base therefore keeps today's timing up to float rounding. The other route the code suggests, setting each segment's slope from bpmScript.bpm offset by the change, would be confusing. Scaling one ratio keeps the user's setting meaning "play slower" across the whole song.

Repeats no longer work by adding i * fullLength in pixels and scaling afterwards, because that would push positions past fullLength and into the last segment's slope. Instead the map is built for one repeat. Its length in seconds is kept as repeatSeconds, the map applied to fullLength. DrawNotes now takes an offset in seconds, and LoadCurrentScore passes i * repeatSeconds. For each bar, note and repeat end, DrawNotes adds that offset to the converted pixel position.

Holds need care, since a charge note can cross a tempo line. Its length is the difference between the converted end pixel, position plus hold pixels, and the converted start pixel. A value of 0 gives exactly 0 because both calls get the same input, so normal notes stay normal notes on the lane.

SetPlayTime now uses repeatSeconds * repeatCount in place of fullLength * timeRatio * repeatCount, keeping endOffsetSeconds and noteShownSeconds as they are. With the example above and three repeats, the end moves from 122.5 s after the start to 107.5 s. The subscription on currentStartTime compares against playEndTime - playStartTime, so it picks this up without change.

The measures and repeats lists are still filled in seconds inside DrawNotes, with the leading 0 and the infinity sentinels added in LoadCurrentScore as before. So GetMeasures and GetRepeats need no change, and they now answer with the real boundaries. The time-bar knob in the training scene reads playStartTime, playEndTime, barCount and these two methods, and all of them keep their types and meaning. The public fields and methods keep their names, DrawNotes is private, and timeRatio was private, so replacing it with the tempo lists affects nothing outside the class.

Some things stay deliberately the same. The bpm field in the JSON and trainingNoteLaneContainerScript.bpm = currentScore.bpm are unchanged, so whatever the lane does with the page BPM keeps working. The t.gif images are still skipped in the note loop. Comments that describe timeRatio need rewriting: the field summary, the DrawNotes summary, the LoadCurrentScore example and the SetPlayTime example would all be false otherwise. The page-script summary gains a sentence on the new array.

Several cases should be tested. First, a chart with no tempo lines, where the bar, note, repeat and end times must equal the old values (time + offset) × 60/bpm/32 within float tolerance. Second, the 150→200 example, with a bar at 1600 at 20 s, a note at 2400 at 27.5 s, a repeat of 35 s and a second-repeat note at 2400 landing at 62.5 s. Third, a hold from 1500 with length 200 crossing the line, which should last 100 × 0.0125 + 100 × 0.009375 = 2.1875 s rather than 2.5 s. Fourth, bpmScript at 75 with the same chart, which doubles every one of those values. Fifth, GetRepeats against the 35 s boundaries, giving 2 for a target of 40 s.

One risk worth checking in the page script is whether every tempo line's number really sits in its next sibling, as the existing first-line read already assumes. If it does not, that line is skipped rather than breaking the whole analysis, and the chart falls back to the single-slope timing for that stretch.

@@ -20,10 +20,22 @@
 public class BrowserScript : MonoBehaviour
 {
     /// <summary>
+    /// One tempo line from the chart page: the page-pixel position where it takes effect and the
+    /// BPM that holds from there until the next line.
+    /// </summary>
+    [Serializable]
+    public class BpmChange
+    {
+        public float position;
+        public float bpm;
+    }
+
+    /// <summary>
     /// Mirrors the JSON built by ANALYSE_NOTES_SCRIPT. Positions are in page pixels, not seconds.
     /// notes maps a position string to a lane-string-to-value map, where the value is 0 for a
     /// normal note and a hold length for a charge note. bars holds each measure's start position,
-    /// and fullLength is the summed height of every measure.
+    /// and fullLength is the summed height of every measure. bpm is the first tempo found and
+    /// bpmChanges lists every tempo line, in page order, so pixels can be timed piecewise.
     /// </summary>
     [Serializable]
     public class Score
@@ -31,6 +43,7 @@
         public Dictionary<string, Dictionary<string, int>> notes;
         public List<float> bars;
         public float bpm;
+        public List<BpmChange> bpmChanges;
         public int highSpeed;
         public float fullLength;
     }
@@ -92,10 +105,18 @@
     protected ConfigScript configScript;
     private TimeKeeperScript timeKeeperScript;
     /// <summary>
-    /// Seconds per page pixel, set in LoadCurrentScore and used for every conversion in DrawNotes
-    /// and SetPlayTime.
-    /// </summary>
-    private float timeRatio = 1f;
+    /// Tempo map over one repeat, built in LoadCurrentScore. Entry i starts at tempoPositions[i]
+    /// page pixels and tempoSeconds[i] seconds into the repeat, and runs at tempoRatios[i] seconds
+    /// per pixel until the next entry. The first entry always starts at pixel 0.
+    /// </summary>
+    private List<float> tempoPositions = new List<float>();
+    private List<float> tempoSeconds = new List<float>();
+    private List<float> tempoRatios = new List<float>();
+    /// <summary>
+    /// Length of one repeat in seconds, fullLength run through the tempo map. DrawNotes shifts
+    /// each repeat by a multiple of it and SetPlayTime sizes the whole run with it.
+    /// </summary>
+    private float repeatSeconds = 0f;
     /// <summary>
     /// Both lists hold times in seconds from play start and end with a +infinity sentinel, so
     /// FindIndex always finds an element. repeats also starts with 0.
@@ -115,7 +136,9 @@
     /// bottom-to-top, and heights are summed into offset. A normal note's position is offset +
     /// height − (top + 4 + 1): height 100, offset 200, top 50 gives 245. Lanes map from left: on
     /// 1P, left ≤ 2 is lane 0 and left 50 is lane ceil(14/14) = 1. A tall image starts a hold in
-    /// its lane, and a later normal note in that lane closes it, adding 2.
+    /// its lane, and a later normal note in that lane closes it, adding 2. Every tempo line with a
+    /// readable number is also listed in bpmChanges, positioned like a note, while bpm still comes
+    /// from the first line only.
     /// </summary>
     private string ANALYSE_NOTES_SCRIPT = @"
 (() => {
@@ -125,7 +148,7 @@
     ...document.querySelectorAll('body > table > tbody > tr > td'),
   ].flatMap((d) => [...d.querySelectorAll('div')].reverse());
   var analyseNotes = (containers) => {
-    var context = { notes: {}, cn: {}, bars: [], bpm: null };
+    var context = { notes: {}, cn: {}, bars: [], bpm: null, bpmChanges: [] };
     var offset = 0;
     containers.forEach((container, i) => {
       var containerHeight = parseInt(container.style.height);
@@ -148,10 +171,19 @@
   };
   var analyseNote = (container, containerHeight, offset, context) =>
   {
-    var changeBpmLine = container.querySelector(`*[src$='t.gif']`);
-    if (changeBpmLine && context.bpm === null) {
-      context.bpm = parseInt(changeBpmLine.nextElementSibling.innerText)
-    }
+    var changeBpmLines = [...container.querySelectorAll(`*[src$='t.gif']`)];
+    if (changeBpmLines.length > 0 && context.bpm === null) {
+      context.bpm = parseInt(changeBpmLines[0].nextElementSibling.innerText)
+    }
+    changeBpmLines.forEach((line) => {
+      if (!line.nextElementSibling) return;
+      const changedBpm = parseInt(line.nextElementSibling.innerText);
+      if (isNaN(changedBpm)) return;
+      context.bpmChanges.push({
+        position: offset + (containerHeight - (parseInt(line.style.top) + line.height + 1)),
+        bpm: changedBpm,
+      });
+    });
     var noteHeight = 4;
     [...container.querySelectorAll('img')]
       .sort((n1, n2) =>
@@ -204,6 +236,7 @@
     notes: analysed.notes,
     bars: analysed.bars,
     bpm: analysed.bpm || (/bpm:(\d+)/g).exec(document.querySelector('nobr').innerText)[1],
+    bpmChanges: analysed.bpmChanges,
     fullLength: analysed.fullLength,
     highSpeed: highSpeed,
   });
@@ -425,9 +458,11 @@
         var json = (string)promise.Value;
         currentScore = JsonConvert.DeserializeObject<Score>(json);
         var highSpeed = currentScore.highSpeed * 4f;
-        // Uses the BPM from bpmScript, while the training lane gets the page's BPM. Example: bpm
-        // 150 and high speed 8 give 60/150/32 = 0.0125 s per pixel.
-        this.timeRatio = 60f / bpmScript.bpm / highSpeed;
+        // Page BPMs shape the tempo map, while bpmScript sets the overall speed: the ratio of the
+        // page's starting BPM to bpmScript.bpm stretches every segment alike. Example: page bpm 150,
+        // bpmScript 150 and high speed 8 give 60/150/32 = 0.0125 s per pixel before the first
+        // change, and bpmScript 75 doubles every segment. The training lane gets the page's BPM.
+        BuildTempoMap(currentScore, highSpeed, currentScore.bpm / bpmScript.bpm);
 
         trainingNoteLaneContainerScript.RemoveAllNotes();
         ResetPosition(0);
@@ -439,7 +474,7 @@
         repeats.Add(0.0f);
         for (int i = 0; i < repeatCountScript.repeatCount; i++)
         {
-            DrawNotes(currentScore, i * currentScore.fullLength, timeRatio);
+            DrawNotes(currentScore, i * repeatSeconds);
         }
         measures.Add(float.PositiveInfinity);
         repeats.Add(float.PositiveInfinity);
@@ -456,37 +491,97 @@
     private void SetPlayTime()
     {
         playStartTime = timeKeeperScript.secondsFromStart;
-        // Example: fullLength 3200, timeRatio 0.0125 and 3 repeats give 120 s. Adding 0.5 and a
-        // noteShownSeconds of 2 puts the end 122.5 s after the start.
-        playEndTime = playStartTime + currentScore.fullLength * timeRatio * repeatCountScript.repeatCount + endOffsetSeconds + inputNoteLaneContainerScript.noteShownSeconds.Value;
-    }
-
-    /// <summary>
-    /// offset is in page pixels (repeat index × fullLength), so every position is shifted before
-    /// scaling to seconds.
-    /// </summary>
-    private void DrawNotes(Score score, float offset, float timeRatio)
-    {
-        score.bars.ForEach(time => {
-            var targetTime = (time + offset) * timeRatio;
+        // Example: a 40 s repeat and 3 repeats give 120 s. Adding 0.5 and a noteShownSeconds of 2
+        // puts the end 122.5 s after the start.
+        playEndTime = playStartTime + repeatSeconds * repeatCountScript.repeatCount + endOffsetSeconds + inputNoteLaneContainerScript.noteShownSeconds.Value;
+    }
+
+    /// <summary>
+    /// repeatOffsetSeconds is in seconds (repeat index × repeatSeconds). Positions within one
+    /// repeat go through the tempo map first and are then shifted by it.
+    /// </summary>
+    private void DrawNotes(Score score, float repeatOffsetSeconds)
+    {
+        score.bars.ForEach(position => {
+            var targetTime = repeatOffsetSeconds + PositionToSeconds(position);
             measures.Add(targetTime);
             trainingNoteLaneContainerScript.AddBarLine(targetTime);
         });
-        var repeatTime = (score.fullLength + offset) * timeRatio;
+        var repeatTime = repeatOffsetSeconds + repeatSeconds;
         repeats.Add(repeatTime);
         trainingNoteLaneContainerScript.AddLastBarLine(repeatTime);
         foreach (KeyValuePair<string, Dictionary<string, int>> notesAtTime in score.notes)
         {
             // Keys are numbers turned into strings by the page script and are parsed back here.
-            // Hold values are scaled by the same ratio, so 0 stays a normal note.
-            float targetTime = float.Parse(notesAtTime.Key);
+            // A hold lasts from its start pixel to start + length through the tempo map, so holds
+            // across a tempo line are timed per segment and 0 stays a normal note.
+            float targetPosition = float.Parse(notesAtTime.Key);
+            float targetTime = repeatOffsetSeconds + PositionToSeconds(targetPosition);
             foreach (KeyValuePair<string, int> notesAtTimeAtLane in notesAtTime.Value)
             {
                 int targetLane = int.Parse(notesAtTimeAtLane.Key);
                 Lane lane = GetLane(targetLane);
-                trainingNoteLaneContainerScript.AddNote(0, lane, ((targetTime + offset) * timeRatio), notesAtTimeAtLane.Value * timeRatio);
-            }
-        }
+                var holdSeconds = PositionToSeconds(targetPosition + notesAtTimeAtLane.Value) - PositionToSeconds(targetPosition);
+                trainingNoteLaneContainerScript.AddNote(0, lane, targetTime, holdSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tempo map for one repeat and sets repeatSeconds. The first segment starts at
+    /// pixel 0 with score.bpm. Each tempo line, sorted by position, starts a new segment, or only
+    /// replaces the current slope when it sits at or before the current segment's start. Lines
+    /// with a non-positive BPM or outside 0 up to fullLength are ignored. Every slope is
+    /// 60 / bpm / highSpeed, multiplied by speedScale.
+    /// </summary>
+    private void BuildTempoMap(Score score, float highSpeed, float speedScale)
+    {
+        tempoPositions.Clear();
+        tempoSeconds.Clear();
+        tempoRatios.Clear();
+        tempoPositions.Add(0f);
+        tempoSeconds.Add(0f);
+        tempoRatios.Add(60f / score.bpm / highSpeed * speedScale);
+        if (score.bpmChanges != null)
+        {
+            var changes = new List<BpmChange>(score.bpmChanges);
+            changes.Sort((a, b) => a.position.CompareTo(b.position));
+            foreach (var change in changes)
+            {
+                if (change.bpm <= 0f || change.position < 0f || change.position >= score.fullLength)
+                {
+                    continue;
+                }
+                var lastIndex = tempoPositions.Count - 1;
+                var ratio = 60f / change.bpm / highSpeed * speedScale;
+                if (change.position <= tempoPositions[lastIndex])
+                {
+                    tempoRatios[lastIndex] = ratio;
+                    continue;
+                }
+                var seconds = tempoSeconds[lastIndex] + (change.position - tempoPositions[lastIndex]) * tempoRatios[lastIndex];
+                tempoPositions.Add(change.position);
+                tempoSeconds.Add(seconds);
+                tempoRatios.Add(ratio);
+            }
+        }
+        repeatSeconds = PositionToSeconds(score.fullLength);
+    }
+
+    /// <summary>
+    /// Converts a page-pixel position within one repeat to seconds from the repeat's start, using
+    /// the last segment that starts at or before it. Positions below 0 extend the first segment.
+    /// Example: 150 BPM to pixel 1600, then 200 BPM, at high speed 8 maps pixel 2400 to
+    /// 1600 × 0.0125 + 800 × 0.009375 = 27.5 s.
+    /// </summary>
+    private float PositionToSeconds(float position)
+    {
+        var index = tempoPositions.FindLastIndex(start => start <= position);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return tempoSeconds[index] + (position - tempoPositions[index]) * tempoRatios[index];
     }
 
     public int GetMeasures(float end)
